Finding the looping transitions of a workflow follows every route from the first node to its very end, including routes that can never come back round. Each place where the workflow branches and joins again multiplies those routes, so a long workflow with few or no loops costs far more time and memory than its answer needs. Routes with no loop ahead should be given up early. The transitions returned, and their order, must stay exactly as they are.

GetLoopingTransitions grows paths in rounds. A path that contains a loop has its groups recorded and is dropped; every other path is extended through whichever node its LastNodeId names. The only other way for a path to finish is to reach the end node or an id that matches no node. Nothing asks whether a loop is still possible from where a path stands, so a path heading straight for the end is carried all the way there, along with every variant of it.

The variants are the expensive part. Take A leading to B1 and B2, both leading to C, which leads to D1 and D2, both leading to E, which leads to F1 and F2, both leading to the end node. The candidates number 2, 2, 4, 4, 8 and 8 before the list empties, and each further branch-and-join doubles the count again. The answer is empty throughout, because nothing here leads back.

A path can only produce a loop later if its last node has a cycle somewhere ahead. If the loop closes on a node the path has already passed, the last node lies on that cycle itself; if it closes on a node met later, that cycle is ahead. So I can work out once, before the rounds, which nodes have a loop ahead, and extend only through those. To find them I peel the graph from the back: a node goes when none of its transition groups leads to a node still present, and this repeats until a round drops nothing. In the example the end node goes first, then F1 and F2, then E, until no node is left. The two seeds get no extensions, and the search is over after one round.

A workflow with a loop behaves the same way past it. With A to B, B back to A, B to C and C to the end, peeling drops the end node and C and keeps A and B. The path A, B, A is still grown and still yields A to B and B to A. The path A, B, C stops at C instead of taking one more step. Since only paths that could never record anything are cut short, the recorded groups arrive in the same sequence, and the GroupBy at the end picks the same first ones.

I considered replacing path growth with a direct test of whether each transition's target can reach its source. That would also tame branches that sit before or inside a loop, which can still multiply here. But the results come out in the order the rounds find them, and a per-transition test would list them differently. Workflow turns this sequence into its own looping transitions, so I prefer to leave the order alone and accept that limit.

The seeds must still come from the full node list, because the first node may itself be peeled away and First would then pick a wrong start. Seeding first also keeps the present failure for an empty list. A node that transitions to itself survives peeling, as it should. I assume node ids are unique, which probably holds; it is worth checking where the graph is built. Tests should pin down an empty result for a long branching workflow without loops, an unchanged sequence for one with two loops and a tail, a self-transition, and a transition to an unknown node.

@@ -1,6 +1,7 @@
 /*
  * Answers workflow queries over graph nodes: it follows one transition, and it finds the
- * transitions on cycles reachable from the first node by growing paths one step per round.
+ * transitions on cycles reachable from the first node by growing paths one step per round,
+ * only through nodes that still have a loop ahead of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,14 @@
 
         public static IEnumerable<IGraphTransition> GetLoopingTransitions(List<IGraphNode> nodes)
         {
+            // The seeds come from the full list, as the first node may have no loop ahead.
             var pathCandidates = nodes.ToPathCandidates();
+            var growableNodes = nodes.WithLoopAhead();
             var loopingTransitions = new List<IGraphTransitionGroup>();
             // Each round records the groups of paths that contain a loop and drops those paths,
-            // then extends the rest by one step. Paths at the end node, or at an unknown node, get
-            // no extensions, so the loop stops once every path has looped or ended.
+            // then extends the rest by one step. Paths at a node with no loop ahead, such as the
+            // end node, or at an unknown node, get no extensions, so the loop stops once every path
+            // has looped or can no longer do so.
             while (pathCandidates.Any())
             {
                 pathCandidates = pathCandidates.Where(p =>
@@ -36,7 +40,7 @@
 
                 pathCandidates = pathCandidates.SelectMany(path =>
                 {
-                    var node = nodes.FirstOrDefault(n => n.Id == path.LastNodeId);
+                    var node = growableNodes.FirstOrDefault(n => n.Id == path.LastNodeId);
                     return path.Generate(node?.Transitions.Groups());
                 }).ToList();
             }
@@ -44,6 +48,26 @@
             // Paths that reach the same node build their own group objects, so groups are told
             // apart by their source and target.
             return loopingTransitions.GroupBy(g => (g.PreviousNodeId, g.NextNodeId)).Select(g => g.First()).SelectMany(g => g.Split());
+        }
+
+        private static List<IGraphNode> WithLoopAhead(this List<IGraphNode> nodes)
+        {
+            // Drops, round by round, the nodes whose every transition leads to a dropped or unknown
+            // node: the end node first, then the nodes that lead only to it, and so on backwards.
+            // Each node left leads to a node left, so following them must come round to a loop.
+            var remaining = nodes;
+            var droppedAny = true;
+            while (droppedAny)
+            {
+                var remainingIds = remaining.ToLookup(n => n.Id);
+                var kept = remaining
+                    .Where(n => n.Transitions.Groups().Any(g => remainingIds.Contains(g.NextNodeId)))
+                    .ToList();
+                droppedAny = kept.Count < remaining.Count;
+                remaining = kept;
+            }
+
+            return remaining;
         }
 
         private static List<IGraphPath> ToPathCandidates(this IEnumerable<IGraphNode> nodes)
